A caller that scans a barcode says whether it supports expiry dates, but the answer has no effect: expiry control codes change the date even where dates are not supported. The EAN-13 control codes also accept any number as a month or year, although the Code128 month form insists on 1 to 12.

Expiry control codes should act only where the caller supports expiry dates, and only with a month from 1 to 12 or a year from 1 to 9999, in both barcode types. Everything else should be handled as an ordinary article code. Valid codes on supporting screens keep working as today.

The constructor takes supportVerfalldaten, and nothing in the call to the base class uses it. GetSpecialAction receives only the view model and the barcode, so it decides from the barcode alone whether the scan clears the expiry date, picks a month or picks a year. The parameter reads like a switch, but it is connected to nothing.

Callers clearly expect it to matter. Most of the pages that start this action pass the result of IsVerfalldatumEingabeSupported(), and the permanent inventory page passes a literal false in one place. On any of them, a scanned "$VL99N" still produces a ClearVerfalldatumAction, whatever the flag says. At best the user gets an effect on a screen that has no use for it. At worst a date changes that the user was not meant to touch there.

The EAN-13 branch makes this more than a cosmetic matter. Codes starting with "$V" are unlikely to be anything but control codes, but the prefix 26 lies in the range shops use for their own internal numbering. A 13-digit code starting with 261 or 262 could therefore be a normal article label. While the flag is ignored, such a label can never reach article handling, even on a screen that knows nothing about expiry dates.

The same branch has a related gap on screens that do support dates. The Code128 month form requires a value from 1 to 12, but the EAN-13 month form takes whatever the nine digits parse to. So 2611234567894 yields 123456789 and hands it to SelectVerfalldatumMonatAction as a month. That value cannot be a month, and the code is far more likely to be an article number. Both gaps come down to one question: is this scan really expiry input for this screen?

I want GetSpecialAction to answer that question completely, since it already owns the decision. It gets supportVerfalldaten as a third parameter and returns null straight away when the flag is false. Null is already its way of saying there is no special action, so the base class needs no new state. The method is static and runs before the constructor body, so the flag has to be passed in just as the barcode is; a field would not be assigned in time.

One alternative is to drop the control code silently when dates are not supported. That would mean returning early from the execution path and knowing exactly what the boolean result means to whoever runs the action, which I would have to check first. It would also swallow the in-store article numbers that I want to let through. Treating the scan as an ordinary code is simpler and fits how the method already handles everything it does not recognise.

Another alternative is for each caller to filter before constructing the action. That would copy the control-code formats into several view models, while the parameter that ought to do the job stays dead. Connecting the parameter leaves the constructor signature untouched, so every existing call still compiles.

For the value check I want one rule shared by both barcode types. Two small helpers, GetMonatAction and GetJahrAction, return the matching action for a usable value and null otherwise. The Code128 month condition then no longer needs its own range test, because the helper applies the same bounds of 1 and 12. This way the two formats cannot drift apart again.

For years I use the bounds of DateTime, which are 1 and 9999. I deliberately avoid a narrower window around the current year, because nothing here says which years count as sensible, and a short year value such as 25 may well be completed inside the year action. The wide bound changes little for Code128: four characters cannot exceed 9999, so only "$VJ0000X" and oddities such as a signed "$VJ-123X" are affected. They pass 0 and -123 today and give no special action afterwards. For EAN-13 it rules out every value of five digits or more.

Some concrete values. With the flag false, "$VM07X" gives a month action for 7 today; afterwards it gives null. With the flag true it gives month 7 both before and after, and "$VM13X" gives null both times. With the flag true, 2611234567894 passes 123456789 as a month today and gives null afterwards, while 2620000020250 passes the year 2025 in both cases.

What happens after null belongs to the base class. According to the header comment, the overrides tell it how to recognise the current article and look one up through the view model, so an unsupported control code probably ends as an article that is not found. That seems the right message for a code that means nothing on that screen. The inventory call that passes false also supplies a handler that throws InvalidOperationException. It scans the currently selected barcode, which is probably never a control code, but it still has to be checked that such a barcode cannot reach that handler.

The comments need to follow. The header and the constructor summary describe the decision as depending on the code alone, which stops being true. The constructor summary is also the natural place to say what supportVerfalldaten does, since its meaning has so far been left to its name. The note in the EAN-13 branch should say that an out-of-range value counts as an article code.

A test should pin down the flag first: each of the clear, month and year forms, in both barcode types where they exist, gives no special action when supportVerfalldaten is false and the expected one when it is true. Next come the bounds: months 0 and 13 are rejected and 1 and 12 accepted, years 0 and 10000 are rejected and 1 and 9999 accepted, with 10000 only expressible in EAN-13. Finally, an ordinary article code should give no special action with either setting. As GetSpecialAction is private, such a test probably has to observe the effect through the executed action.

@@ -1,7 +1,9 @@
 /*
  * Handles one scanned barcode in the article list. Before the base class is constructed,
- * GetSpecialAction checks whether the code is an expiry-date control code. If so, it passes an
- * undoable action that clears the date or selects a month or year; otherwise it passes null. The
+ * GetSpecialAction checks whether the caller supports expiry dates and the code is an expiry-date
+ * control code whose month or year, if it has one, is in range. If so, it passes an undoable
+ * action that clears the date or selects the month or year; otherwise it passes null and the scan
+ * counts as an ordinary article code. The
  * overrides give the base how to recognise the current position's article, how to look the article
  * up through the view model, and how to count the scan on the current position.
  */
@@ -24,15 +26,24 @@
 
         /// <summary>
         /// GetSpecialAction is static and runs as an argument of the base call, before _strichcode
-        /// is assigned, which is why it receives the barcode as a parameter.
+        /// is assigned, which is why it receives the barcode and supportVerfalldaten as parameters.
         /// </summary>
+        /// <param name="viewModel">The article list the scan belongs to.</param>
+        /// <param name="strichcode">The scanned barcode.</param>
+        /// <param name="supportVerfalldaten">
+        /// True if expiry-date control codes may change the expiry date. If false, they get no
+        /// special treatment and are handled like any other article code.
+        /// </param>
+        /// <param name="changedAction">Passed on to the base class.</param>
+        /// <param name="customAction">Passed on to the base class.</param>
+        /// <param name="checkCurrentPosition">Passed on to the base class.</param>
         public StrichcodeScanAction(ArtikelListViewModel viewModel,
                                     AIT2StrichcodeLightPoco strichcode,
                                     bool supportVerfalldaten,
                                     ArtikelChangedAction changedAction,
                                     Func<ArtikelListViewModel.ArtikelResult, Task<CustomActionResult>> customAction = null,
                                     bool checkCurrentPosition = true)
-            : base(viewModel, GetSpecialAction(viewModel, strichcode), changedAction, customAction, checkCurrentPosition)
+            : base(viewModel, GetSpecialAction(viewModel, strichcode, supportVerfalldaten), changedAction, customAction, checkCurrentPosition)
         {
             _strichcode = strichcode;
         }
@@ -89,8 +100,15 @@
             return scan;
         }
 
-        private static IUndoableAction GetSpecialAction(ArtikelListViewModel viewModel, AIT2StrichcodeLightPoco strichcode)
+        private static IUndoableAction GetSpecialAction(ArtikelListViewModel viewModel, AIT2StrichcodeLightPoco strichcode, bool supportVerfalldaten)
         {
+            // Without expiry-date support no code is special. This matters most for EAN-13 codes
+            // with prefix 26, which may just as well be in-store article numbers.
+            if (!supportVerfalldaten)
+            {
+                return null;
+            }
+
             // Only Code128 codes starting with "$V" are checked here; one that matches none of the
             // three forms falls through and yields no special action.
             if (strichcode.Typ == AIT2StrichcodeEnum.Code128 && strichcode.Code.StartsWith("$V"))
@@ -100,37 +118,65 @@
                     // Only this exact code clears the date.
                     return new ClearVerfalldatumAction(viewModel);
                 }
-                else if (strichcode.Code.StartsWith("$VM") && strichcode.Code.Length == 6 && int.TryParse(strichcode.Code.Substring(3, 2), out int monat) && monat >= 1 && monat <= 12)
+                else if (strichcode.Code.StartsWith("$VM") && strichcode.Code.Length == 6 && int.TryParse(strichcode.Code.Substring(3, 2), out int monat))
                 {
                     // The month form must have exactly six characters, with the two characters at
                     // index 3 parsing to 1 through 12. For example, "$VM07X" gives 7, while
                     // "$VM13X" yields null.
-                    return new SelectVerfalldatumMonatAction(viewModel, monat);
+                    return GetMonatAction(viewModel, monat);
                 }
                 else if (strichcode.Code.StartsWith("$VJ") && strichcode.Code.Length == 8 && int.TryParse(strichcode.Code.Substring(3, 4), out int jahr))
                 {
                     // The year form must have exactly eight characters, with four digits from
-                    // index 3. For example, "$VJ1234X" passes 1234.
-                    return new SelectVerfalldatumJahrAction(viewModel, jahr);
+                    // index 3. For example, "$VJ1234X" passes 1234, while "$VJ0000X" yields null.
+                    return GetJahrAction(viewModel, jahr);
                 }
             }
             else if (strichcode.Typ == AIT2StrichcodeEnum.EAN13 && strichcode.Code.StartsWith("26") && strichcode.Code.Length == 13)
             {
                 // A 13-digit EAN-13 with prefix 26 chooses month with 261 or year with 262. The
                 // nine digits after the prefix are parsed, leaving out the final check digit, and
-                // always fit in an int. For example, 2610000000070 gives month 7.
+                // always fit in an int. For example, 2610000000070 gives month 7. A value that is
+                // no month or year, as in 2611234567894, yields null and leaves the code to the
+                // article handling.
                 if (strichcode.Code.StartsWith("261") && int.TryParse(strichcode.Code.Substring(3, 9), out int monat))
                 {
-                    return new SelectVerfalldatumMonatAction(viewModel, monat);
+                    return GetMonatAction(viewModel, monat);
                 }
                 else if (strichcode.Code.StartsWith("262") && int.TryParse(strichcode.Code.Substring(3, 9), out int jahr))
                 {
                     // A 262 code is parsed the same way and treated as a year.
-                    return new SelectVerfalldatumJahrAction(viewModel, jahr);
+                    return GetJahrAction(viewModel, jahr);
                 }
             }
             // Any other code yields null, so no special action is passed to the base.
             return null;
         }
+
+        /// <summary>
+        /// Returns the action that selects the month, or null if the value is not 1 through 12.
+        /// Shared by the Code128 and EAN-13 forms, so both accept the same months.
+        /// </summary>
+        private static IUndoableAction GetMonatAction(ArtikelListViewModel viewModel, int monat)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                return null;
+            }
+            return new SelectVerfalldatumMonatAction(viewModel, monat);
+        }
+
+        /// <summary>
+        /// Returns the action that selects the year, or null if the value is outside the years a
+        /// DateTime can hold (1 through 9999). Shared by the Code128 and EAN-13 forms.
+        /// </summary>
+        private static IUndoableAction GetJahrAction(ArtikelListViewModel viewModel, int jahr)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new SelectVerfalldatumJahrAction(viewModel, jahr);
+        }
     }
 }
